A collectible only takes on the look of its type when it first starts. If another script gives it a different number during play, as a checkpoint can, its particles, battery icon and lights keep the old colours. The player then sees one type of collectible while the game treats it as another. The look should follow the number whenever it changes, in any direction between the three types, and should end up the same as if the collectible had started with that number. Numbers outside 1 to 3 should still leave the look alone, and the recorded reset position must not move.

The class summary states the limit plainly: the particles, icon and lights are coloured from collectibleNumber once, in Start. The number itself is a public field, so any script can assign it at any time, and nothing reacts when that happens. Checkpoint does exactly this, setting collectibleNumber to 1 on a collectible it holds. If that assignment comes before Start, all is well. If it comes later, the number and the look part ways.

Take a collectible that starts with 3. Start tints its battery icon with collectible03Color and gives the same colour to its particles and lights. If a script then assigns 1, the field reads 1 but the collectible stays orange, because the type 1 branch never runs. With the new behaviour, the next Update compares 1 with the last applied number, 3, finds them different and runs the colouring again. The particles and lights get collectible01Color and the icon gets collectible01ColorMat.

The direct way to react would be to turn collectibleNumber into a property whose setter recolours. I don't want that here. The field is probably filled in through the inspector on prefabs and scene objects, and a property would need a differently named backing field and care to keep those saved values. A setter could also run before the object is ready. A public recolour method is the other option, but every script that assigns the number would have to remember to call it. Comparing two integers in Update is cheap, keeps the field as it is and covers every writer.

So the colouring moves out of Start into a method of its own, ApplyCollectibleColours, which Start calls first and Update calls only when the number differs from the one last applied. The reset position stays in Start, after the colouring, as today. That matters: resetPos is meant to be the spot occupied on the first frame, and PlayerInventory reads it, so a later recolour must not record wherever the collectible happens to be by then.

Running the colouring more than once exposes a trap in type 3. Types 1 and 2 replace the icon's material, while type 3 tints whatever material the icon has. That is harmless when only one branch ever runs. But if a collectible starts with 1 and later becomes 3, a plain rerun would tint a copy of collectible01ColorMat, which need not look like a collectible that started as type 3. To get the same result in both cases, I remember the icon's material before the first colouring and put it back before tinting.

I take that remembered material through sharedMaterial, because reading material would create a copy for this renderer just to look at it. Restoring goes through sharedMaterial too, and the tint still goes through material, so the renderer tints its own copy and other objects sharing the material keep their colour. When a collectible starts as type 3, the restore assigns the material it already has, so nothing changes there. Each later switch back to 3 does make a fresh copy, which I accept because type changes should be rare.

Numbers outside 1 to 3 need care. No branch runs for them today, so such an object need not have the expected children. I therefore look up the icon's material only when the number is between 1 and 3. Going from 1 to 0 leaves the collectible green, and going from 0 to 1 colours it on the next Update. The applied number is recorded before any child is looked up, so an object with a missing child throws once per number rather than on every frame.

Two visible details are worth knowing. A change made after this object's Update has run shows up one frame later. Also, startColor only affects particles emitted from then on, so particles already in the air keep the old colour until they die, which reads as a short fade between types. Clearing them would make the collectible flicker, so I leave them. It still has to be checked whether Checkpoint sets any colours itself; if it does, they are probably the same ones.

A test should start a collectible with 3, assign 1, let a frame pass and check the particle start colours, the lights and the icon material. A second should go from 1 to 3 and check that the icon has its starting material tinted with collectible03Color, not a tinted green one. A third should move a collectible that has resetsOnDeath set, change its number and confirm that resetPos still holds the starting position. A last one should assign 0 and see nothing change.

@@ -2,8 +2,8 @@
 
 
 /// <summary>
-/// Colours its particles, icon and lights from collectibleNumber once, in Start. A number other
-/// than 1, 2 or 3 leaves them as they are.
+/// Colours its particles, icon and lights from collectibleNumber in Start, and again whenever the
+/// number changes after that. A number other than 1, 2 or 3 leaves them as they are.
 /// </summary>
 public class Collectible : MonoBehaviour
 {
@@ -17,15 +17,27 @@
 	public Vector3 resetPos;								// The position this collectible should reset to if it's supposed to
 	public bool hasWrap=false;								// If this collectible has associated wrap geometry
 	public GameObject[] theLights;							// The lights that should change colour according to the type of collectible
+	private int appliedNumber;								// The collectibleNumber the current colours were last applied for
+	private Material startIconMat;							// The battery icon's material before any colouring
 
 
-	void Start ()
+	void ApplyCollectibleColours ()
 	{
+		// Noted before anything can throw, so a missing child doesn't make Update throw every frame
+		appliedNumber = collectibleNumber;
+
+		// Remember the icon's own material before types 1 and 2 swap it, as type 3 needs it back.
+		// Read through sharedMaterial so that looking at it doesn't make a copy.
+		if (startIconMat == null && collectibleNumber >= 1 && collectibleNumber <= 3)
+		{
+			startIconMat = transform.Find("BatteryIcon").GetComponent<Renderer>().sharedMaterial;
+		}
+
 		// Setting the colour of the collectible, particles et
 		if (collectibleNumber == 1)				// Collectible #1	(a.k.a: Screen Flipper Collectible; Flips the game world up/down)
 		{
 			// Needs children named "InnerParticle", "OuterParticle" and "BatteryIcon", or Find
-			// returns null and Start throws.
+			// returns null and this method throws.
 			transform.Find("InnerParticle").GetComponent<ParticleSystem>().startColor = collectible01Color;
 			transform.Find("OuterParticle").GetComponent<ParticleSystem>().startColor = collectible01Color;
 			transform.Find("BatteryIcon").GetComponent<Renderer>().material = collectible01ColorMat;		// Change to Green shader
@@ -52,9 +64,12 @@
 		{
 			transform.Find("InnerParticle").GetComponent<ParticleSystem>().startColor = collectible03Color;
 			transform.Find("OuterParticle").GetComponent<ParticleSystem>().startColor = collectible03Color;
-			// Type 3 tints instead of swapping the material. Reading .material gives this renderer
-			// its own copy, so other objects sharing the material keep their colour.
-			transform.Find("BatteryIcon").GetComponent<Renderer>().material.color = collectible03Color;		// Change to Orange tint
+			// Type 3 tints instead of swapping the material, so first put back the icon's own one in
+			// case type 1 or 2 replaced it. Reading .material gives this renderer its own copy, so
+			// other objects sharing the material keep their colour.
+			Renderer batteryIcon = transform.Find("BatteryIcon").GetComponent<Renderer>();
+			batteryIcon.sharedMaterial = startIconMat;
+			batteryIcon.material.color = collectible03Color;		// Change to Orange tint
 
 			// Loop through and make all lights the colour of the collectible type
 			for (int i = 0; i < theLights.Length; i++)
@@ -62,6 +77,12 @@
 				theLights[i].GetComponent<Light>().color = collectible03Color;	// Use Collectible3 colour
 			}
 		}
+	}
+
+
+	void Start ()
+	{
+		ApplyCollectibleColours();
 
 		// If this collectible should reset to its original position when the player dies...
 		if (resetsOnDeath)
@@ -71,4 +92,14 @@
 			resetPos = transform.position;
 		}
 	}
+
+
+	void Update ()
+	{
+		// Other scripts can assign collectibleNumber at any time, so recolour when it has changed
+		if (collectibleNumber != appliedNumber)
+		{
+			ApplyCollectibleColours();
+		}
+	}
 }
